A bill carries an HSN code on every line, but the print data has no HSN-wise summary, the table a GST invoice usually prints under the items. Each template or mapper has to total the lines itself. The rate-wise tax rows also give component amounts without the CGST, SGST and IGST rates behind them.

Print data should offer a ready HSN-wise summary of the whole bill, one row per code and GST rate. Quantities should be left out where units differ, and lines without a code still counted. Both summary tables should show component rates. Existing values must print as they do today.

The data for an HSN-wise table is already present. Each bill line holds Hsn, GstPercent, Unit, the quantities, TaxableAmount and the three component amounts. What is missing is anything at the root that brings those lines together. Taxes is a list the mapper fills by rate, and its rows have no place for an HSN code, so a template that wants the table has nothing to bind to.

Leaving the totalling to a renderer is a poor fit. The declarative renderer pages the items by skipping and taking a row capacity's worth of lines, so the slice it holds while drawing one page is not the whole bill. The root object does hold the full list, and the rows are fully determined by it. That makes the contract itself the natural home for the calculation.

I considered a plain init-only list that mappers fill, in the style of Taxes. It would be empty for every mapper that has not been changed, and each mapper would need its own grouping code with its own ideas about blanks and mixed units. A read-only property derived from Lines works at once for every document and cannot contradict the item grid. The cost is that it is rebuilt on each read, which I state in its comment so that a renderer keeps the result when it needs it twice.

The grouping key is the HSN code together with the GST rate, because one code can appear on a bill at two rates and a row has to print a single rate. Codes are trimmed first, so "3004" and "3004 " share a row. Rates are decimals, where 12 and 12.00 compare equal, so a difference in scale does not split a group. Rows come out in the order in which their key first appears on the bill, which is predictable and easy to check against the items above.

Lines with no code need a decision. Dropping them would make the table's taxable total fall short of the lines with no hint of why. I keep them under a null Hsn, with null, empty and whitespace-only codes treated alike, and one such row per rate. A template can print that cell blank, and the sums still cover the whole bill.

Quantity is the other trap. Adding ten strips to two bottles gives twelve of nothing. When every line in a group has the same unit, ignoring case and surrounding spaces, the row carries that unit and the summed quantity and free quantity. When units differ, the unit and both quantities are null. A group in which no line names a unit still gets its sums, since nothing there conflicts; a group where only some lines name one counts as mixed.

The tax total needs more care than it first appears to. TaxSummaryPrintData adds its components and falls back to GstAmount only when their sum is zero. Applying that rule to summed columns would go wrong when one line has a split and another has only GstAmount, because the non-zero component sum would hide the second line's tax. So I give the bill line its own total under the same rule, and the HSN row adds those line totals together.

Take two lines with HSN 3004 at 12 percent. The first has taxable 500, Cgst 30 and Sgst 30; the second has taxable 250, no component amounts and GstAmount 30. Today the bill offers only those two separate lines. Under the new code there is one row with taxable 750, Cgst 30, Sgst 30, CGST and SGST rates of 6 each, and a total tax of 60 plus 30, which is 90. Running the fallback over the summed columns would have given 60.

A consequence is that a row's three components can add up to less than its total tax, as they do in that example. I would rather show that than invent a split the source never supplied, and the comment on the total says so.

The component rates on the rate-wise rows are a smaller gap with the same root. A bill line already turns GstPercent into CGST, SGST and IGST percentages, giving half or the full rate when the component has an amount and zero otherwise, while a tax summary row has the same inputs and offers none of it. A row at 18 percent with Igst 180 and the other components at 0 currently exposes 18 and the amounts. It will also give an IGST rate of 18 and zero for the other two.

With three kinds of row needing the same arithmetic, copying the expressions would invite drift between the item grid and the tables below it. I move the half-rate, full-rate and total rules into one small internal helper and have the lines and the tax rows call it. The conditions are carried over exactly: a component of 0 gives a rate of 0, and a component sum of 0 gives GstAmount. A line at 12 percent with Cgst 30 still reports 6, and a tax row with Cgst 9 and Sgst 9 still totals 18.

One corner remains. If a group holds lines that cancel out, say Cgst 30 and Cgst -30, the summed component is zero and the row's CGST rate shows 0. That is the existing rule applied to the sum, and the row's own GstPercent still carries the rate, so I accept it and add no special case.

Everything public is an addition, and no init-only property changes name, type or default, so an object initializer that compiles today should keep compiling. The comment at the top of the file says that only the split percentages and the tax summary's total are computed, which stops being true, so it has to be reworded. If a field catalog decides what templates may bind to, it probably needs entries for the new values; that still has to be checked separately.

Tests should pin the two-line example above, since it separates summing line totals from applying the fallback to sums. They should also cover one code at two rates giving two rows, padded codes merging, blank codes sharing a null row, and an empty bill giving an empty list. For quantities, one case with "Strip" and "STRIP" should add up, and one with strips and bottles should give null. Finally, the existing percentages and TotalTax deserve checks for zero and non-zero components, because their expressions move.

@@ -4,11 +4,13 @@
  * compliance sections. Every property is init-only, so a mapper fills the whole tree in one object
  * initializer and renderers only read it. Section objects and collections start out as empty
  * instances, so a renderer can read nested values without null checks on the sections themselves.
- * Only the per-line GST split percentages and the tax summary's total tax are computed; every
- * other value is stored exactly as the mapper supplied it.
+ * The computed values are the HSN-wise summary, which is added up from the lines on every read,
+ * the GST split percentages, and the total tax of a line and of a tax summary row. Every other
+ * value is stored exactly as the mapper supplied it.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace ObtaVex.Printing.Contracts;
 
@@ -47,6 +49,11 @@
     /// </summary>
     public IReadOnlyList<BillLinePrintData> Lines { get; init; } = [];
     public IReadOnlyList<TaxSummaryPrintData> Taxes { get; init; } = [];
+    /// <summary>
+    /// One row per HSN code and GST rate, added up from all Lines in order of first appearance. It
+    /// is rebuilt on every read, so a renderer that needs it more than once should keep the result.
+    /// </summary>
+    public IReadOnlyList<HsnSummaryPrintData> HsnSummary => HsnSummaryPrintData.FromLines(Lines);
     public IReadOnlyList<NamedAmountPrintData> Levies { get; init; } = [];
     public BillTotalsPrintData Totals { get; init; } = new();
     public CompliancePrintData Compliance { get; init; } = new();
@@ -142,6 +149,10 @@
     public decimal RateIncludingTax { get; init; }
     public string? Pack { get; init; }
     public string? Company { get; init; }
+    /// <summary>
+    /// Together with GstPercent this decides the line's row in the HSN-wise summary; spaces around
+    /// the code are ignored there, and a blank code counts as no code.
+    /// </summary>
     public string? Hsn { get; init; }
     public string? Batch { get; init; }
     /// <summary>
@@ -150,6 +161,10 @@
     public string? Expiry { get; init; }
     public decimal Quantity { get; init; }
     public decimal FreeQuantity { get; init; }
+    /// <summary>
+    /// The HSN-wise summary adds up quantities only when all lines of a row have the same unit,
+    /// ignoring case and surrounding spaces.
+    /// </summary>
     public string? Unit { get; init; }
     public decimal Mrp { get; init; }
     public decimal Rate { get; init; }
@@ -165,13 +180,18 @@
     /// CGST and SGST each take half the line's GST rate, but only when that component has an
     /// amount: with GstPercent 12 and Cgst 30 this gives 6, and with Cgst 0 it gives 0.
     /// </summary>
-    public decimal CgstPercent => Cgst == 0 ? 0 : GstPercent / 2;
-    public decimal SgstPercent => Sgst == 0 ? 0 : GstPercent / 2;
+    public decimal CgstPercent => GstSplit.HalfRate(GstPercent, Cgst);
+    public decimal SgstPercent => GstSplit.HalfRate(GstPercent, Sgst);
     /// <summary>
     /// IGST takes the full rate when it has an amount, so an interstate line at 18% shows 18 here
     /// and 0 for the CGST and SGST percentages.
     /// </summary>
-    public decimal IgstPercent => Igst == 0 ? 0 : GstPercent;
+    public decimal IgstPercent => GstSplit.FullRate(GstPercent, Igst);
+    /// <summary>
+    /// The sum of the components, or GstAmount when that sum is zero, so a line saved without a
+    /// split still reports its tax.
+    /// </summary>
+    public decimal TotalTax => GstSplit.Total(Cgst, Sgst, Igst, GstAmount);
     public decimal Amount { get; init; }
     public string? Scheme { get; init; }
 }
@@ -188,7 +208,14 @@
     /// Adds the components first and falls back to GstAmount only when their sum is zero: Cgst 9 +
     /// Sgst 9 gives 18, while all components at 0 with GstAmount 18 also gives 18.
     /// </summary>
-    public decimal TotalTax => Cgst + Sgst + Igst == 0 ? GstAmount : Cgst + Sgst + Igst;
+    public decimal TotalTax => GstSplit.Total(Cgst, Sgst, Igst, GstAmount);
+    /// <summary>
+    /// The component rates follow the same rule as on a bill line: a component without an amount
+    /// has rate 0, otherwise CGST and SGST take half of GstPercent and IGST takes all of it.
+    /// </summary>
+    public decimal CgstPercent => GstSplit.HalfRate(GstPercent, Cgst);
+    public decimal SgstPercent => GstSplit.HalfRate(GstPercent, Sgst);
+    public decimal IgstPercent => GstSplit.FullRate(GstPercent, Igst);
 }
 
 public sealed class NamedAmountPrintData
@@ -198,6 +225,71 @@
     /// </summary>
     public string Name { get; init; } = string.Empty;
     public decimal Amount { get; init; }
+}
+
+/// <summary>
+/// One row of the HSN-wise summary: all bill lines that share an HSN code and a GST rate.
+/// </summary>
+public sealed class HsnSummaryPrintData
+{
+    /// <summary>
+    /// Null for lines without a code; they keep a row of their own per GST rate, so the summary
+    /// still adds up to the whole bill.
+    /// </summary>
+    public string? Hsn { get; init; }
+    public decimal GstPercent { get; init; }
+    /// <summary>
+    /// Null when no line of the row names a unit, and also when the lines have different units.
+    /// </summary>
+    public string? Unit { get; init; }
+    /// <summary>
+    /// Both quantities are null when the lines have different units, because strips and bottles
+    /// don't add up to a meaningful number.
+    /// </summary>
+    public decimal? Quantity { get; init; }
+    public decimal? FreeQuantity { get; init; }
+    public decimal TaxableAmount { get; init; }
+    public decimal Cgst { get; init; }
+    public decimal Sgst { get; init; }
+    public decimal Igst { get; init; }
+    /// <summary>
+    /// Adds up the total tax of each line, so it can exceed Cgst + Sgst + Igst when some lines
+    /// carry only a GstAmount without a split.
+    /// </summary>
+    public decimal TotalTax { get; init; }
+    public decimal CgstPercent => GstSplit.HalfRate(GstPercent, Cgst);
+    public decimal SgstPercent => GstSplit.HalfRate(GstPercent, Sgst);
+    public decimal IgstPercent => GstSplit.FullRate(GstPercent, Igst);
+
+    internal static IReadOnlyList<HsnSummaryPrintData> FromLines(IReadOnlyList<BillLinePrintData> lines) =>
+        lines
+            .GroupBy(line => (Hsn: TrimToNull(line.Hsn), line.GstPercent))
+            .Select(group => FromGroup(group.Key.Hsn, group.Key.GstPercent, group.ToList()))
+            .ToList();
+
+    private static HsnSummaryPrintData FromGroup(string? hsn, decimal gstPercent, List<BillLinePrintData> lines)
+    {
+        var unit = TrimToNull(lines[0].Unit);
+        var sameUnit = lines.All(line =>
+            string.Equals(TrimToNull(line.Unit), unit, StringComparison.OrdinalIgnoreCase));
+
+        return new HsnSummaryPrintData
+        {
+            Hsn = hsn,
+            GstPercent = gstPercent,
+            Unit = sameUnit ? unit : null,
+            Quantity = sameUnit ? lines.Sum(line => line.Quantity) : null,
+            FreeQuantity = sameUnit ? lines.Sum(line => line.FreeQuantity) : null,
+            TaxableAmount = lines.Sum(line => line.TaxableAmount),
+            Cgst = lines.Sum(line => line.Cgst),
+            Sgst = lines.Sum(line => line.Sgst),
+            Igst = lines.Sum(line => line.Igst),
+            TotalTax = lines.Sum(line => line.TotalTax)
+        };
+    }
+
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
 
 public sealed class BillTotalsPrintData
@@ -226,3 +318,31 @@
     public DateTime? EWayBillDate { get; init; }
     public DateTime? EWayBillValidUntil { get; init; }
 }
+
+/// <summary>
+/// The GST split rules shared by bill lines, tax summary rows and HSN summary rows, kept together
+/// so the item grid and the summary tables can't disagree.
+/// </summary>
+internal static class GstSplit
+{
+    /// <summary>
+    /// Rate of a CGST or SGST component: half the GST rate, or 0 when the component has no amount.
+    /// </summary>
+    internal static decimal HalfRate(decimal gstPercent, decimal componentAmount) =>
+        componentAmount == 0 ? 0 : gstPercent / 2;
+
+    /// <summary>
+    /// Rate of an IGST component: the full GST rate, or 0 when the component has no amount.
+    /// </summary>
+    internal static decimal FullRate(decimal gstPercent, decimal componentAmount) =>
+        componentAmount == 0 ? 0 : gstPercent;
+
+    /// <summary>
+    /// Sum of the components, or the unsplit GST amount when that sum is zero.
+    /// </summary>
+    internal static decimal Total(decimal cgst, decimal sgst, decimal igst, decimal gstAmount)
+    {
+        var components = cgst + sgst + igst;
+        return components == 0 ? gstAmount : components;
+    }
+}
